The message popup is shared, so whatever one message leaves on it is still there for the next. A message that fills both rows, followed by one that gives only a top row, keeps the old bottom text and icon under the new top row, and the player reads two unrelated messages as one. A single-row message should show its own row and nothing else, whatever came before it. Two-row messages and existing callers must keep working as they do. The top and bottom rows should also follow one set of display rules, so they cannot drift apart.

Both Show overloads work on one static instance, which is created through PopUpManager only when the field is null. Whatever state the popup's elements are in after one message is therefore the state the next message starts from. That is fine as long as every call settles every element, and the three-argument overload does not do that.

That overload calls ShowTop on the instance and returns. ShowTop handles the three top elements carefully: each one is either activated and given its value, or deactivated. Nothing in that path touches bottomLeftTxt, bottomIcon or bottomRightTxt. The only code that hides them is Awake, which Unity runs once for an instance, and ShowBottom, which only the six-argument overload calls. So the bottom row starts hidden, but once it has been filled no single-row message can hide it again.

Take a concrete pair of calls. First comes Show("Reward", gem, "20", "Bonus", coin, "5"), then, while the same instance is alive, Show("Refund", gem, "3"). With the present lines the second call sets the top row to Refund, gem, 3 and leaves Bonus, coin, 5 active underneath. With the new lines the top row comes out the same and the three bottom elements are inactive. The single-row form is in real use: PartyController announces a diamond refund through it, with an amount in the right-hand text, so a leftover second amount below it would be actively misleading.

The header comment also needs care. It says a row that is never filled stays hidden, which is literally true but passes over the case that goes wrong, a row filled by an earlier message. I want the comment to state the rule callers can rely on: the longer overload fills the bottom row and the shorter one hides it.

The smallest cure would be a call to ShowBottom with three nulls from the short overload. I don't like it for two reasons. It leans on StringUtil.Empty treating null as empty, which is probably so but is an assumption I don't need to make just to switch things off. It also expresses "hide this row" as "show this row with nothing in it". A small HideRow that deactivates a left text, an icon and a right text says what it means, and Awake needs exactly that operation twice, so its six SetActive calls can become two calls to the same helper.

There is a second trap in the small cure. The six-argument overload currently begins by calling the three-argument one. If the short form hides the bottom row, every two-row message would deactivate the bottom elements and then activate them again within the same call. Nothing would flash on screen, since no frame is drawn in between, but the elements would get a needless disable and enable, which dirties layout and would restart anything attached to them that reacts to being enabled. Two-row messages are supposed to behave as they do now, so I don't want that side effect.

So I separate getting the popup from filling it. The null check and the AddPopUp call stay as they are, but move under a private GetShared that returns the instance. Each overload then asks for the popup and settles both rows itself: the short one shows the top and hides the bottom, the long one shows the top and shows the bottom. Neither depends on what the other does, and it is plain from each body that no row is left undecided.

ShowTop and ShowBottom are the same routine written twice with different fields. Since I am restating how rows are handled, keeping two copies would mean any later rule about a row has to be remembered in both. I turn the first into a static ShowRow that takes the two Text elements and the Image along with the values, and the second goes away. The conditions are carried over exactly: StringUtil.Empty decides for the texts, and a null comparison decides for the sprite. A small row class holding the three elements would be tidier on paper, but the elements are public fields that are probably wired up in the prefab, and regrouping them would risk breaking those references for no visible gain.

One naming detail matters in the static overloads. Their parameters include topIcon and bottomIcon, the same names as the Image fields. Reaching the fields through messageBox keeps the two apart, so messageBox.topIcon is the Image and plain topIcon is the Sprite. The types differ as well, so swapping them in a ShowRow call would fail to compile rather than misbehave quietly. The two Text arguments don't have that protection, so left and right are worth checking by eye.

Partially filled rows should come out as before. For a two-row call whose bottom part is "Bonus", a null icon and "5", ShowBottom today activates both texts and deactivates the icon, and ShowRow does the same with the bottom elements passed in. A two-row call that follows a single-row one also works, because ShowRow activates every part it is given, regardless of the hiding that went before.

For callers, both public signatures and the returned MessageBox are the same, so the PartyController call compiles untouched. The one difference they can notice is the intended one: a three-argument Show now clears the bottom row. A caller could in theory have used the long form once and then the short form to refresh only the top row. I think that is unlikely, and it still has to be checked across the project; such a caller can pass the bottom values again through the long form.

A test should pin down the sequence rather than a single call: a two-row message followed by a single-row one, with all three bottom objects inactive and the top row carrying the new values. The reverse order should be covered too, ending with both rows active. A third case with a null bottom icon would guard the shared routine, and checking that both calls return the same object would confirm the popup is still reused.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared message popup with up to two rows, each made of optional left text, an icon and
  * right text. Both Show overloads reuse one static instance, creating it through PopUpManager only
- * when the field is null, then fill the top row; the longer overload also fills the bottom row.
- * Awake hides every element, so a row that is never filled stays hidden.
+ * when the field is null, then fill the top row. The longer overload also fills the bottom row and
+ * the shorter one hides it, so no row is left over from an earlier message.
+ * Awake hides every element until a Show call fills it.
  */
 using ValsaNor;
 using UnityEngine;
@@ -26,13 +27,8 @@
 
 	void Awake()
 	{
-		topLeftTxt.gameObject.SetActive(false);
-		topIcon.gameObject.SetActive(false);
-		topRightTxt.gameObject.SetActive(false);
-
-		bottomLeftTxt.gameObject.SetActive(false);
-		bottomIcon.gameObject.SetActive(false);
-		bottomRightTxt.gameObject.SetActive(false);
+		HideRow(topLeftTxt, topIcon, topRightTxt);
+		HideRow(bottomLeftTxt, bottomIcon, bottomRightTxt);
 	}
 
 	/// <summary>
@@ -40,87 +36,69 @@
 	/// StringUtil.Empty) or a null icon hides that element, so a later call with fewer parts hides
 	/// what an earlier call showed.
 	/// </summary>
-	void ShowTop(string left, Sprite icon, string right)
+	private static void ShowRow(Text leftTxt, Image iconImg, Text rightTxt, string left, Sprite icon, string right)
 	{
 		if (StringUtil.Empty(left))
 		{
-			topLeftTxt.gameObject.SetActive(false);
+			leftTxt.gameObject.SetActive(false);
 		}
 		else
 		{
-			topLeftTxt.gameObject.SetActive(true);
-			topLeftTxt.text = left;
+			leftTxt.gameObject.SetActive(true);
+			leftTxt.text = left;
 		}
 
 		if (StringUtil.Empty(right))
 		{
-			topRightTxt.gameObject.SetActive(false);
+			rightTxt.gameObject.SetActive(false);
 		}
 		else
 		{
-			topRightTxt.gameObject.SetActive(true);
-			topRightTxt.text = right;
+			rightTxt.gameObject.SetActive(true);
+			rightTxt.text = right;
 		}
 		
 		if (icon != null)
 		{
-			topIcon.gameObject.SetActive(true);
-			topIcon.sprite = icon;
+			iconImg.gameObject.SetActive(true);
+			iconImg.sprite = icon;
 		}
 		else
 		{
-			topIcon.gameObject.SetActive(false);
+			iconImg.gameObject.SetActive(false);
 		}
 	}
 
-	void ShowBottom(string left, Sprite icon, string right)
+	private static void HideRow(Text leftTxt, Image iconImg, Text rightTxt)
 	{
-		if (StringUtil.Empty(left))
-		{
-			bottomLeftTxt.gameObject.SetActive(false);
-		}
-		else
-		{
-			bottomLeftTxt.gameObject.SetActive(true);
-			bottomLeftTxt.text = left;
-		}
-
-		if (StringUtil.Empty(right))
-		{
-			bottomRightTxt.gameObject.SetActive(false);
-		}
-		else
-		{
-			bottomRightTxt.gameObject.SetActive(true);
-			bottomRightTxt.text = right;
-		}
-		
-		if (icon != null)
-		{
-			bottomIcon.gameObject.SetActive(true);
-			bottomIcon.sprite = icon;
-		}
-		else
-		{
-			bottomIcon.gameObject.SetActive(false);
-		}
+		leftTxt.gameObject.SetActive(false);
+		iconImg.gameObject.SetActive(false);
+		rightTxt.gameObject.SetActive(false);
 	}
 
-	public static MessageBox Show(string topLeft, Sprite topIcon, string topRight)
+	private static MessageBox GetShared()
 	{
 		if (instance == null)
 		{
 			instance = PopUpManager.AddPopUp<MessageBox>("Prefab/UI/Public/MessageBox");
 		}
 
-		instance.ShowTop(topLeft, topIcon, topRight);
 		return instance;
+	}
+
+	public static MessageBox Show(string topLeft, Sprite topIcon, string topRight)
+	{
+		MessageBox messageBox = GetShared();
+		ShowRow(messageBox.topLeftTxt, messageBox.topIcon, messageBox.topRightTxt, topLeft, topIcon, topRight);
+		HideRow(messageBox.bottomLeftTxt, messageBox.bottomIcon, messageBox.bottomRightTxt);
+		return messageBox;
 	}
 
 	public static MessageBox Show(string topLeft, Sprite topIcon, string topRight, string bottomLeft, Sprite bottomIcon, string bottomRight)
 	{
-		MessageBox messageBox = Show(topLeft, topIcon, topRight);
-		messageBox.ShowBottom(bottomLeft, bottomIcon, bottomRight);
+		MessageBox messageBox = GetShared();
+		ShowRow(messageBox.topLeftTxt, messageBox.topIcon, messageBox.topRightTxt, topLeft, topIcon, topRight);
+		ShowRow(messageBox.bottomLeftTxt, messageBox.bottomIcon, messageBox.bottomRightTxt, bottomLeft, bottomIcon, bottomRight);
 		return messageBox;
 	}
 }
